Changing one part of a time span in TimeSpanViewModel damages the others. Setting Hours throws away whole days and milliseconds, Minutes and TotalHours lose milliseconds, and on negative spans Minutes shifts the value by an hour while TotalHours reads back differently from what was set. Bound views also never hear that TotalSeconds changed.

Setting any one part should leave the rest of the span intact, including days after an Hours change, with overflow still carrying upwards. Days should be readable and editable as Days, Milliseconds should become editable, and both Days and TotalSeconds should be announced when the span changes.

The view model holds a single TimeSpan and lets a view edit it piece by piece. The trouble is that each piece has its own recipe for rebuilding the span, and the recipes disagree. Hours passes its value with the current minutes and seconds to the three-argument constructor. Minutes does the same but starts from TotalHours. Only Seconds passes days and milliseconds along. What survives therefore depends on which box the user happens to type in.

The plainest loss is in Hours. Take a span of 1 day 2 h 30 min and set Hours to 3. The present line builds a span from 3, 30 and 0, so the result is 3 h 30 min and the day is gone. The user asked for one more hour and loses twenty-three. Under the new line, the 2 h part is taken out, leaving 1 day 30 min, and 3 h goes in, which gives 1 day 3 h 30 min.

Minutes avoids that loss by folding days into TotalHours, but TotalHours is floored, and this breaks for negative spans. For minus 1 h 30 min, TotalHours reads -2 while the minutes component reads -30. Setting Minutes to -15 today builds a span from -2 and -15, which is minus 2 h 15 min, an hour too far. Taking out minus 30 minutes and putting in minus 15 gives minus 1 h 15 min, which is what was meant.

The TotalHours setter has the mirror image of that fault. Its getter floors, but its setter combines the new value with the truncated, negative minutes. On minus 1 h 30 min, assigning -3 gives minus 3 h 30 min today, and the getter then answers -4. If I measure the remainder from the same floored hour that the getter reports, it is plus 30 minutes, so assigning -3 yields minus 2 h 30 min and reads back as -3. For non-negative spans floor and truncation agree, so the only difference there is that the fraction of a second survives.

I could patch each constructor call by giving it all five components, as Seconds does. That would cure the day and millisecond losses, but it leaves the same long argument list repeated in every setter, and it still cuts off anything finer than a millisecond. A span taken from DateTime.Now.TimeOfDay, which is how some callers fill this model, usually carries such ticks. It would not settle TotalHours either, since the floored hour and the signed components do not add up for negative spans.

So I prefer one private helper that takes the old part and the new part as spans, subtracts the first and adds the second, then assigns through the TimeSpan property. Every component setter then only says which unit it deals in. Building both parts with the TimeSpan constructors, rather than multiplying tick counts myself, keeps the constructor's own range check on absurd inputs. It also avoids subtracting two ints, which could wrap for values near the int limits.

The early returns in Hours, Minutes and Seconds become unnecessary. Swapping a part for an equal part produces an equal span, and the TimeSpan setter ignores that, so assigning the current value still raises nothing. Carrying stays as it is too: Hours set to 30 on a span of 15 minutes still gives 1 day 6 h 15 min, and seconds beyond 59 still move up into minutes.

Keeping days has a consequence I want to be open about. After someone types 30 into an hours box, typing 5 used to wipe the extra day by accident, and now the day stays. It therefore has to be visible and correctable, which is why a Days property belongs in the same piece of work. It reads the day component and replaces it through the same helper, so hours, minutes and the fraction are untouched when it changes.

Milliseconds is a getter only, so it is the one component that cannot be edited although it is exposed for binding. I give it a setter and keep its double type, because changing the type could disturb existing bindings. TimeSpan.FromMilliseconds accepts a double directly, and 1500 carries one second upward like the other components. Since the getter reports whole milliseconds, a fractional value assigned there will not read back with its fraction, which seems acceptable.

The notification list needs attention as well. TotalSeconds has a setter that goes through TimeSpan, yet no notification is raised under its name, so a view bound to it keeps a stale number after any other part changes. I announce it, and Days with it, between TotalHours and Hours, leaving the existing names in their present relative order. BackgroundViewModel listens to these events; it probably reacts to particular names, but I should check that two extra ones do no harm there.

Mixed signs remain a limit of this representation. On minus 1 h 30 min, setting Hours to 3 leaves minus 30 minutes and adds three hours, giving 2 h 30 min, so Hours reads 2. The present line gives exactly the same answer, and I do not try to reinterpret the sign of the remaining minutes. The comments also need mending: the notes on Hours and Minutes about dropped values, and the claim that Seconds alone keeps everything, would all become false.

Tests should pin the 1 day 2 h 30 min case for Hours, both negative examples, a span with a few stray ticks that survive every component setter, and the arrival of TotalSeconds and Days among the changed names. Setting Milliseconds and Days deserves a case each. The existing tests already start from 1 day 2 h 30 min and set Hours to 3 somewhere; if one of them expects the day to vanish, that expectation has to follow the new behaviour, and this still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Exposes one TimeSpan as separately bindable hours, minutes, seconds and totals. Every setter
- * except TimeSpan's own builds a whole new TimeSpan and assigns it through the TimeSpan property,
- * which alone stores the value and raises notifications for every derived property.
+ * Exposes one TimeSpan as separately bindable days, hours, minutes, seconds, milliseconds and
+ * totals. Every setter except TimeSpan's own builds a whole new TimeSpan and assigns it through
+ * the TimeSpan property, which alone stores the value and raises notifications for every derived
+ * property. Setting a single component, or TotalHours, exchanges only that part of the span and
+ * keeps everything else.
  */
 using Daldarix.Common.Base.General;
 using System.ComponentModel;
@@ -19,44 +21,32 @@
 
         public TimeSpanViewModel(int hours, int minutes, int seconds) => this.timeSpan = new TimeSpan(hours, minutes, seconds);
 
+        public int Days
+        {
+            get => this.timeSpan.Days;
+            set => this.ReplacePart(new TimeSpan(this.Days, 0, 0, 0), new TimeSpan(value, 0, 0, 0));
+        }
+
         public int Hours
         {
             get => this.timeSpan.Hours;
-            set
-            {
-                if (value == this.timeSpan.Hours)
-                    return;
-                // Built from hours, minutes and seconds only, so days and milliseconds are dropped
-                // and hours over 23 roll into days: 30 with 15 minutes gives 1 day 6 h 15 min,
-                // after which Hours reads 6.
-                this.TimeSpan = new TimeSpan(value, this.timeSpan.Minutes, this.timeSpan.Seconds);
-            }
+            // Hours over 23 roll into days, on top of any days already there: 30 on a span of
+            // 15 minutes gives 1 day 6 h 15 min, after which Hours reads 6.
+            set => this.ReplacePart(new TimeSpan(this.Hours, 0, 0), new TimeSpan(value, 0, 0));
         }
 
         public int Minutes
         {
             get => this.timeSpan.Minutes;
-            set
-            {
-                if (value == this.timeSpan.Minutes)
-                    return;
-                // TotalHours folds days into the hour count so they survive: 1 day 2 h becomes new
-                // TimeSpan(26, value, seconds). Milliseconds are dropped.
-                this.TimeSpan = new TimeSpan(this.TotalHours, value, this.timeSpan.Seconds);
-            }
+            // Works on the signed minutes component, so −1 h 30 min set to -15 gives −1 h 15 min.
+            set => this.ReplacePart(new TimeSpan(0, this.Minutes, 0), new TimeSpan(0, value, 0));
         }
 
         public int Seconds
         {
             get => this.timeSpan.Seconds;
-            set
-            {
-                if (value == this.timeSpan.Seconds)
-                    return;
-                // The only component setter that keeps days and milliseconds; the TimeSpan
-                // constructor carries seconds beyond 59 into minutes and up.
-                this.TimeSpan = new TimeSpan(this.timeSpan.Days, this.timeSpan.Hours, this.timeSpan.Minutes, value, this.timeSpan.Milliseconds);
-            }
+            // Seconds beyond 59 carry into minutes and up.
+            set => this.ReplacePart(new TimeSpan(0, 0, this.Seconds), new TimeSpan(0, 0, value));
         }
 
         public double TotalMinutes
@@ -69,7 +59,9 @@
         {
             // Floor rather than truncation, so a negative span of −1.5 h reads −2.
             get => (int)Math.Floor(this.timeSpan.TotalHours);
-            set => this.TimeSpan = new TimeSpan(value, this.timeSpan.Minutes, this.timeSpan.Seconds);
+            // The rest is measured from that same floored hour, so the getter returns the value
+            // that was set: -3 on a span of −1 h 30 min gives −2 h 30 min, which reads −3.
+            set => this.ReplacePart(new TimeSpan(this.TotalHours, 0, 0), new TimeSpan(value, 0, 0));
         }
 
         public double TotalSeconds
@@ -78,7 +70,12 @@
             set => this.TimeSpan = TimeSpan.FromSeconds(value);
         }
 
-        public double Milliseconds => (double)this.timeSpan.Milliseconds;
+        public double Milliseconds
+        {
+            get => (double)this.timeSpan.Milliseconds;
+            // Reads back in whole milliseconds; 1000 and more carry into seconds and up.
+            set => this.ReplacePart(TimeSpan.FromMilliseconds(this.Milliseconds), TimeSpan.FromMilliseconds(value));
+        }
 
         public TimeSpan TimeSpan
         {
@@ -91,6 +88,8 @@
                 this.PropertyChanged.RaisePropertyChanged((INotifyPropertyChanged)this, "TimeSpan");
                 this.PropertyChanged.RaisePropertyChanged((INotifyPropertyChanged)this, "TotalMinutes");
                 this.PropertyChanged.RaisePropertyChanged((INotifyPropertyChanged)this, "TotalHours");
+                this.PropertyChanged.RaisePropertyChanged((INotifyPropertyChanged)this, "TotalSeconds");
+                this.PropertyChanged.RaisePropertyChanged((INotifyPropertyChanged)this, "Days");
                 this.PropertyChanged.RaisePropertyChanged((INotifyPropertyChanged)this, "Hours");
                 this.PropertyChanged.RaisePropertyChanged((INotifyPropertyChanged)this, "Minutes");
                 this.PropertyChanged.RaisePropertyChanged((INotifyPropertyChanged)this, "Seconds");
@@ -110,6 +109,14 @@
             }
         }
 
+        // Takes oldPart out of the span and puts newPart in its place. Everything else survives,
+        // down to ticks below a millisecond. Equal parts give an equal span, which the TimeSpan
+        // setter ignores, so the callers need no check of their own.
+        private void ReplacePart(TimeSpan oldPart, TimeSpan newPart)
+        {
+            this.TimeSpan = this.timeSpan - oldPart + newPart;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
